Each subscription point for IL edits on the needle egg covers exactly one constructor or method. A mod that wants the same edit wherever the egg, its shell, its stalk or its egg halves update, set up sprites, draw, take a palette or join a container must subscribe to each type separately and unsubscribe from each again. A missed one goes unnoticed, and a failure partway leaves the edit half applied. Offer a single subscription per shared method name that covers every type exposing it, all or nothing on subscribing. Existing events must keep working unchanged.

The header describes the model well: static events, one per hooked constructor or method, where add finds its target by reflection and calls HookEndpointManager.Modify, and remove repeats the lookup and calls Unmodify. That is the right primitive, but it leaves out a fact specific to this type. The needle egg is not one object from a modder's point of view. It is the egg plus Shell, Stalk and EggHalf, and several of those carry a method of the same name.

The consequence is that a natural request, such as changing how the palette is applied to the whole egg, becomes four subscriptions: ApplyPalette, Shell.ApplyPalette, Stalk.ApplyPalette and EggHalf.ApplyPalette. InitiateSprites has the same four. Update, DrawSprites and AddToContainer have three each, because Shell exposes none of them. Nothing tells the modder which set is complete, so the knowledge has to be worked out again in each mod.

I want one event per shared name on the outer class, and I call them EveryUpdate, EveryInitiateSprites, EveryDrawSprites, EveryApplyPalette and EveryAddToContainer. The prefix reads as every method of that name, which is exactly the set covered. Something like AllParts would promise more than is true, since Shell is missing from three of them.

Each new event sits directly after the single-target event whose name it extends. Someone looking for ApplyPalette then meets the wider choice at once. A separate nested class holding all five would also work, but nested static classes here mirror nested game types, and one that mirrors nothing would blur that convention.

The new accessors go through the existing events and do no reflection themselves. Repeating the GetMethod queries would create another copy of each parameter type list, and those lists have to agree between registering and removing. With Shell.ApplyPalette += value, the target and the hook delegate type stay defined in one event, and a corrected signature there reaches the combined event too.

The awkward part is failure. Modify probably runs the manipulator while registering it, so a manipulator that looks for an instruction pattern can succeed on one body and throw on the next. These bodies surely differ, so that is a realistic outcome. With a plain sequence of += statements, an exception on the third target would leave the first two modified while the caller sees a failed subscription.

So adding goes through a private helper, RegisterEach, which takes the subscribe steps and the matching unsubscribe steps as two arrays of Action. It counts the steps that finish. If one throws, it walks back from that count, undoes each finished step and rethrows with a bare throw, so the caller gets the same exception with its stack trace.

Take a manipulator that works on NeedleEgg and Shell but throws on Stalk. Subscribed by hand today in the order egg, Shell, Stalk, EggHalf, it throws on the third line and leaves two methods modified. Through EveryApplyPalette, done is 2 when the exception arrives, because the increment happens only after a step returns. The loop then runs the unsubscribe steps at index 1 and index 0, EggHalf is never touched, and no registration from this attempt remains.

If the first target throws, done is 0, nothing is undone and the exception passes through. If all steps succeed, the catch block never runs and the result is what four separate subscriptions give, in the same order.

A tempting shortcut is to have the failure path call the combined event's own remove. I reject that, because it would also unsubscribe from targets that this attempt never reached. If the mod had earlier subscribed the same delegate to EggHalf.ApplyPalette on its own, that older registration would be lost. Undoing only the counted steps avoids it.

Passing two arrays is slightly heavier than I would like, but an event cannot be handed around as a value outside its accessors, so the += and -= forms have to be wrapped somewhere. Both arrays stand next to each other in the same order, which makes a mismatch easy to spot. I avoid tuples so as not to raise what the target framework must provide.

Removal is a plain list of -= statements in reverse order. The order should not matter across different methods, but unwinding in reverse matches the failure path. One point still has to be checked against HookEndpointManager: when the same delegate is registered twice on a method, once directly and once through the combined event, a single removal should take away one registration and not both. That behaviour would come from the manager and not from anything added here.

The shell's Draw is the case I thought about longest. It is the shell's drawing method, yet it has its own name and a longer parameter list. A manipulator written for DrawSprites may load arguments by index, and widening the set to a different signature would invite quiet mistakes. I leave it out and say so in the summary of EveryDrawSprites, so that a modder who wants the shell too knows to subscribe to Shell.Draw separately.

The header has to change as well, because it says that there is one event per method and that every add accessor performs a lookup. The statement that no class has fields stays true, since the combined events hold no state. A test should count manipulator calls per combined event, expecting four for InitiateSprites and ApplyPalette and three for the others. It should also make a manipulator throw on its third call and confirm that the same exception surfaces with none of that attempt's registrations left, while an earlier direct subscription on EggHalf survives.

@@ -1,11 +1,16 @@
 /*
  * Exposes IL-editing entry points for the game's NeedleEgg type and its nested Shell, Stalk and
  * EggHalf types as static events, one per hooked constructor or method. Subscribing a manipulator
- * runs the event's add accessor. That accessor finds the target by reflection from its exact
- * parameter types and registers the manipulator through HookEndpointManager.Modify. Unsubscribing
- * runs remove, which repeats the same lookup and calls Unmodify. None of these classes has fields,
- * so all registration state lives in HookEndpointManager, and the reflection lookup is redone on
- * every subscribe and unsubscribe.
+ * to one of these runs the event's add accessor. That accessor finds the target by reflection from
+ * its exact parameter types and registers the manipulator through HookEndpointManager.Modify.
+ * Unsubscribing runs remove, which repeats the same lookup and calls Unmodify.
+ *
+ * The events whose names start with Every cover a method name shared by several of the four types.
+ * They do no lookup of their own and forward to the single-target events, so one subscription
+ * reaches each type that exposes the method. If one target fails, those already done are undone.
+ *
+ * None of these classes has fields, so all registration state lives in HookEndpointManager, and
+ * the reflection lookup is redone on every subscribe and unsubscribe.
  */
 using System;
 using System.Reflection;
@@ -68,6 +73,24 @@
         }
 
         /// <summary>
+        /// Registers one manipulator on every Update exposed here: NeedleEgg, Stalk and EggHalf.
+        /// The manipulator receives the IL of each method in turn. Shell has no Update event.
+        /// </summary>
+        public static event ILContext.Manipulator EveryUpdate
+        {
+            // Both arrays list the targets in the same order, as RegisterEach requires.
+            add => RegisterEach(
+                        new Action[] { () => Update += value, () => Stalk.Update += value, () => EggHalf.Update += value },
+                        new Action[] { () => Update -= value, () => Stalk.Update -= value, () => EggHalf.Update -= value });
+            remove
+            {
+                EggHalf.Update -= value;
+                Stalk.Update -= value;
+                Update -= value;
+            }
+        }
+
+        /// <summary>
         /// Targets PlaceInRoom, matched on a single Room parameter.
         /// </summary>
         public static event ILContext.Manipulator PlaceInRoom
@@ -120,6 +143,25 @@
         }
 
         /// <summary>
+        /// Registers one manipulator on every InitiateSprites exposed here: NeedleEgg, Shell, Stalk
+        /// and EggHalf.
+        /// </summary>
+        public static event ILContext.Manipulator EveryInitiateSprites
+        {
+            // All four methods share one signature, so argument indices mean the same in each.
+            add => RegisterEach(
+                        new Action[] { () => InitiateSprites += value, () => Shell.InitiateSprites += value, () => Stalk.InitiateSprites += value, () => EggHalf.InitiateSprites += value },
+                        new Action[] { () => InitiateSprites -= value, () => Shell.InitiateSprites -= value, () => Stalk.InitiateSprites -= value, () => EggHalf.InitiateSprites -= value });
+            remove
+            {
+                EggHalf.InitiateSprites -= value;
+                Stalk.InitiateSprites -= value;
+                Shell.InitiateSprites -= value;
+                InitiateSprites -= value;
+            }
+        }
+
+        /// <summary>
         /// Targets DrawSprites with four parameters: SpriteLeaser, RoomCamera, a float and a
         /// UnityEngine Vector2.
         /// </summary>
@@ -138,6 +180,24 @@
         }
 
         /// <summary>
+        /// Registers one manipulator on every DrawSprites exposed here: NeedleEgg, Stalk and
+        /// EggHalf. Shell.Draw is left out because its name and parameter list differ; subscribe to
+        /// it separately.
+        /// </summary>
+        public static event ILContext.Manipulator EveryDrawSprites
+        {
+            add => RegisterEach(
+                        new Action[] { () => DrawSprites += value, () => Stalk.DrawSprites += value, () => EggHalf.DrawSprites += value },
+                        new Action[] { () => DrawSprites -= value, () => Stalk.DrawSprites -= value, () => EggHalf.DrawSprites -= value });
+            remove
+            {
+                EggHalf.DrawSprites -= value;
+                Stalk.DrawSprites -= value;
+                DrawSprites -= value;
+            }
+        }
+
+        /// <summary>
         /// Targets ApplyPalette, which takes a SpriteLeaser, a RoomCamera and a RoomPalette.
         /// </summary>
         public static event ILContext.Manipulator ApplyPalette
@@ -151,6 +211,24 @@
             remove => HookEndpointManager.Unmodify<On.NeedleEgg.hook_ApplyPalette>(typeof(global::NeedleEgg).GetMethod(
                         "ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null),
                         value);
+        }
+
+        /// <summary>
+        /// Registers one manipulator on every ApplyPalette exposed here: NeedleEgg, Shell, Stalk
+        /// and EggHalf.
+        /// </summary>
+        public static event ILContext.Manipulator EveryApplyPalette
+        {
+            add => RegisterEach(
+                        new Action[] { () => ApplyPalette += value, () => Shell.ApplyPalette += value, () => Stalk.ApplyPalette += value, () => EggHalf.ApplyPalette += value },
+                        new Action[] { () => ApplyPalette -= value, () => Shell.ApplyPalette -= value, () => Stalk.ApplyPalette -= value, () => EggHalf.ApplyPalette -= value });
+            remove
+            {
+                EggHalf.ApplyPalette -= value;
+                Stalk.ApplyPalette -= value;
+                Shell.ApplyPalette -= value;
+                ApplyPalette -= value;
+            }
         }
 
         /// <summary>
@@ -172,6 +250,23 @@
         }
 
         /// <summary>
+        /// Registers one manipulator on every AddToContainer exposed here: NeedleEgg, Stalk and
+        /// EggHalf. Shell has no AddToContainer event.
+        /// </summary>
+        public static event ILContext.Manipulator EveryAddToContainer
+        {
+            add => RegisterEach(
+                        new Action[] { () => AddToContainer += value, () => Stalk.AddToContainer += value, () => EggHalf.AddToContainer += value },
+                        new Action[] { () => AddToContainer -= value, () => Stalk.AddToContainer -= value, () => EggHalf.AddToContainer -= value });
+            remove
+            {
+                EggHalf.AddToContainer -= value;
+                Stalk.AddToContainer -= value;
+                AddToContainer -= value;
+            }
+        }
+
+        /// <summary>
         /// Nested static class mirroring the game's nested type NeedleEgg.Shell. Its events reflect
         /// on global::NeedleEgg.Shell and pair with delegates under On.NeedleEgg.Shell.
         /// </summary>
@@ -470,5 +565,31 @@
                             value);
             }
         }
+
+        /// <summary>
+        /// Runs the register steps in order. If one throws, the steps that had finished are undone
+        /// in reverse and the exception is rethrown. unregister[i] must undo register[i].
+        /// </summary>
+        private static void RegisterEach(Action[] register, Action[] unregister)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < register.Length; done++)
+                {
+                    register[done]();
+                }
+            }
+            catch
+            {
+                // Only steps finished by this call are undone, so a separate subscription of the
+                // same manipulator on a target that was never reached is left alone.
+                while (done > 0)
+                {
+                    unregister[--done]();
+                }
+                throw;
+            }
+        }
     }
 }
